The recording client can ask a device for the state of a recording job or of a data export, but each call answers only once. Anyone who needs to know when a job has changed state or an export has ended must write their own polling loop, with its own delay and cancellation handling.

The client should be able to wait on either state until a condition the caller supplies is met, at an interval the caller chooses. It should also be able to switch a job's mode and wait for the effect, and optionally stop an export when the wait is cancelled.

The recording service has operations whose effect is not necessarily finished when the call returns. Setting a job's mode asks the device to change something, and a data export is work that the device carries on under an operation token. For both, the client offers a query: GetRecordingJobStateAsync takes a job token, and GetExportRecordedDataStateAsync takes an operation token. Each builds one request and returns the task of one call, so what comes back is a snapshot.

The gap is what sits between those snapshots. A caller who switches a job's mode and wants to go on only when the job has reached the matching state has to write a loop: query, inspect, delay, repeat. The same loop is needed for an export. It is short, but easy to get slightly wrong, for instance by leaving the token out of the delay, or by sending the mode change before noticing that the interval is unusable. The client already owns both ends of the exchange, so the loop belongs here.

I considered having the client decide for itself when a state counts as reached. That would mean reading fields of the two response types and comparing them with known state names. Mode is already a plain string that goes out without validation, and the client does not interpret states anywhere in these methods, so I would rather not start now. The caller passes a condition over the whole response instead. Devices that report intermediate or vendor-specific states then work without any change here, and the caller still sees every polled response, which is enough to drive a progress display from the same callback.

That gives three public methods. WaitForRecordingJobStateAsync repeats the job state query, WaitForExportRecordedDataAsync repeats the export state query, and SetRecordingJobModeAndWaitAsync sends the mode first and then waits on the job. All of them return the response that satisfied the condition, so the caller does not have to query once more to learn what was accepted. The loop itself lives in one private generic helper, PollStateAsync, because the two state queries differ only in token and response type.

Take a job token "job-1" and a condition that the third response satisfies. Today GetRecordingJobStateAsync("job-1") sends one query and completes with the first response, whatever it says. With the new wait and an interval of two seconds, the first query goes out at once, the condition rejects it, the client delays two seconds, and so on. Three queries are sent with two delays between them, and the third response is returned after about four seconds plus the time of the calls. If the first response is already acceptable, there is one query and no delay at all.

The interval needs real bounds. Task.Delay accepts minus one millisecond as an endless wait, so a careless negative value could hang the loop after one query. Zero, or a fraction of a millisecond that gets truncated to zero, would turn the wait into a tight stream of requests against a camera or recorder. At the other end, an interval above Int32.MaxValue milliseconds is rejected by Task.Delay on some runtimes, but only after the first query has already been sent. I therefore accept 1 to 2147483647 milliseconds and throw ArgumentOutOfRangeException for anything else, so TimeSpan.Zero fails before any request leaves the client.

For the combined method, the moment of that check matters more. If it ran only inside the loop, a null condition or a zero interval would be noticed after the mode had been sent, and the caller would get an argument exception while the job had in fact been switched. SetRecordingJobModeAndWaitAsync therefore runs the same check before it sends anything. The check runs again in the loop, which costs nothing worth mentioning and keeps the direct wait methods covered by the same rule.

Cancellation is how a wait gets a time limit. The token goes to each query and to each delay, so cancelling during a long interval ends the wait promptly and does not hold on until the next poll. I also test the token once before the loop, so that a token cancelled in advance sends no query. I am not adding a separate timeout parameter: a CancellationTokenSource with a delay already expresses one, and the existing methods all use the token for this purpose.

Exports need one more decision. A caller who gives up waiting may want the device to carry on, or may want the work abandoned, and the client cannot guess which. So the export wait takes a StopOnCancel argument, and I make it a required one, because either default would surprise somebody. When it is true and the caller's token is the one cancelled, the client sends StopExportRecordedDataAsync for the same operation token and then rethrows the cancellation. The stop goes out with CancellationToken.None, since passing the already cancelled token would most likely abort it before it reached the device.

There are two limits here that I want stated in the comments. If the stop itself fails, its exception reaches the caller in place of the cancellation. I prefer that to swallowing it, because the caller asked for the export to end and has to know that it may still be running. The other is that only cancellation triggers the stop: an exception from the condition or from a failed query ends the wait and leaves the export alone. This relies on a cancelled query surfacing as OperationCanceledException from the base class, which is probably so but should still be checked.

Job modes get no equivalent undo. Cancelling SetRecordingJobModeAndWaitAsync leaves the job with whatever mode was sent, since the client does not know the previous mode, and putting it back would be a second, unrequested change to the device. The method's comment says so. A failed query also ends any wait at once: retrying network errors is a policy for the caller, and doing it quietly would hide a device that has gone away.

The new methods sit on the concrete class only. Adding members to RecordingPort would break every other implementation of that interface and would mix client-side loops into something that describes service operations. Code holding the interface therefore does not get the waits, and the class comment should say that plainly. The program's recording tests already build the concrete RecordingPortClient from an address, user name and password, so the methods are reachable there without any other change.

Existing behaviour is untouched: the one-shot methods keep their signatures and bodies, and the waits go through the token overloads that exist today, so the requests on the wire have the same form. A few comments do need work. The opening description should mention the waits next to the paired operations, and the comment on StopExportRecordedDataAsync should say how it relates to a cancelled wait, because that is where someone with a still-running export will look.

Tests should pin down the number of queries, with a condition that accepts the first response and one that accepts a later one, and check that the accepted response is the one returned. They should cover a null condition and a zero interval on the combined method and confirm that no mode change is sent. For exports, cancelling during the delay should send one stop when StopOnCancel is true and none when it is false, and in both cases the caller should see OperationCanceledException as long as the stop succeeds. A token cancelled in advance should produce no state query.

@@ -6,6 +6,9 @@
  * The second builds that request from loose arguments and delegates to the first. The constructors
  * only choose the settings passed to the base class, and the ResolveXmlType override supplies the
  * base class's mapping from XML names to contract types; the class keeps no fields of its own.
+ * On top of the paired operations, recording job state and data export state have wait methods.
+ * These repeat the matching state query at a caller-chosen interval until a caller-supplied
+ * condition accepts the response.
  */
 using System;
 using System.Net;
@@ -22,6 +25,8 @@
     /// <summary>
     /// Implementing RecordingPort lets callers depend on the interface instead of this concrete
     /// client. Whatever happens with the endpoint and settings happens inside SoapClientBase.
+    /// The wait methods are not service operations and exist on this class only, so callers that
+    /// hold the interface do not see them.
     /// </summary>
     public class RecordingPortClient : SoapClientBase, RecordingPort
     {
@@ -360,6 +365,20 @@
         }
 
         /// <summary>
+        /// Sends the mode and then queries the job until the Until condition accepts a state
+        /// response, which is the one returned. Cancelling ends the wait but does not put the
+        /// previous mode back.
+        /// </summary>
+        public async Task<GetRecordingJobStateResponse> SetRecordingJobModeAndWaitAsync(string JobToken, string Mode, Func<GetRecordingJobStateResponse, bool> Until, TimeSpan PollInterval, CancellationToken cancellationToken = default)
+        {
+            // Checked before the mode is sent, so that a bad argument cannot leave the job switched.
+            CheckWaitArguments(Until, PollInterval);
+
+            await SetRecordingJobModeAsync(JobToken, Mode, cancellationToken).ConfigureAwait(false);
+            return await WaitForRecordingJobStateAsync(JobToken, Until, PollInterval, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Invokes GetRecordingJobState.
         /// </summary>
         public Task<GetRecordingJobStateResponse> GetRecordingJobStateAsync(GetRecordingJobStateRequest request, CancellationToken cancellationToken = default)
@@ -373,6 +392,17 @@
         public Task<GetRecordingJobStateResponse> GetRecordingJobStateAsync(string JobToken, CancellationToken cancellationToken = default)
         {
             return GetRecordingJobStateAsync(new GetRecordingJobStateRequest(JobToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Repeats GetRecordingJobStateAsync until the Until condition accepts a response, and
+        /// returns that response. The first query is sent at once and PollInterval separates the
+        /// later ones. The client does not interpret the state itself, so the condition decides
+        /// what counts as reached. Use cancellationToken to limit how long the wait may take.
+        /// </summary>
+        public Task<GetRecordingJobStateResponse> WaitForRecordingJobStateAsync(string JobToken, Func<GetRecordingJobStateResponse, bool> Until, TimeSpan PollInterval, CancellationToken cancellationToken = default)
+        {
+            return PollStateAsync(token => GetRecordingJobStateAsync(JobToken, token), Until, PollInterval, cancellationToken);
         }
 
         /// <summary>
@@ -454,7 +484,9 @@
 
         /// <summary>
         /// Takes the same kind of OperationToken as StopExportRecordedSegmentsAsync, but targets
-        /// the data export operation.
+        /// the data export operation. A cancelled WaitForExportRecordedDataAsync sends this stop
+        /// only when its StopOnCancel argument is true; otherwise the export goes on until this
+        /// method is called or the device ends it.
         /// </summary>
         public Task<StopExportRecordedDataResponse> StopExportRecordedDataAsync(string OperationToken, CancellationToken cancellationToken = default)
         {
@@ -475,6 +507,27 @@
         public Task<GetExportRecordedDataStateResponse> GetExportRecordedDataStateAsync(string OperationToken, CancellationToken cancellationToken = default)
         {
             return GetExportRecordedDataStateAsync(new GetExportRecordedDataStateRequest(OperationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Repeats GetExportRecordedDataStateAsync until the Until condition accepts a response, and
+        /// returns that response. The condition sees every response, so it can also report progress.
+        /// With StopOnCancel set, cancelling the wait also stops the export on the device before
+        /// the cancellation reaches the caller. If that stop fails, its exception is thrown instead,
+        /// because the export may still be running. Other failures never stop the export.
+        /// </summary>
+        public async Task<GetExportRecordedDataStateResponse> WaitForExportRecordedDataAsync(string OperationToken, Func<GetExportRecordedDataStateResponse, bool> Until, TimeSpan PollInterval, bool StopOnCancel, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                return await PollStateAsync(token => GetExportRecordedDataStateAsync(OperationToken, token), Until, PollInterval, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (StopOnCancel && cancellationToken.IsCancellationRequested)
+            {
+                // The caller's token is already cancelled, so the stop has to go out without it.
+                await StopExportRecordedDataAsync(OperationToken, CancellationToken.None).ConfigureAwait(false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -496,5 +549,45 @@
             return OverrideSegmentDurationAsync(new OverrideSegmentDurationRequest(TargetSegmentDuration, Expiration, RecordingConfiguration), cancellationToken);
         }
 
+        /// <summary>
+        /// Rejects a missing condition and any interval that Task.Delay would treat as endless,
+        /// as no delay at all, or as out of range.
+        /// </summary>
+        private static void CheckWaitArguments<TResponse>(Func<TResponse, bool> Until, TimeSpan PollInterval)
+        {
+            if (Until == null)
+            {
+                throw new ArgumentNullException(nameof(Until));
+            }
+
+            double milliseconds = PollInterval.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PollInterval), PollInterval, "The poll interval must be between 1 and 2147483647 milliseconds.");
+            }
+        }
+
+        /// <summary>
+        /// The loop behind the wait methods. The query receives the caller's token, and so does the
+        /// delay, so cancelling takes effect in either phase. An exception from the query or from
+        /// the condition ends the wait; nothing is retried here.
+        /// </summary>
+        private static async Task<TResponse> PollStateAsync<TResponse>(Func<CancellationToken, Task<TResponse>> query, Func<TResponse, bool> Until, TimeSpan PollInterval, CancellationToken cancellationToken)
+        {
+            CheckWaitArguments(Until, PollInterval);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            while (true)
+            {
+                TResponse response = await query(cancellationToken).ConfigureAwait(false);
+                if (Until(response))
+                {
+                    return response;
+                }
+
+                await Task.Delay(PollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
     }
 }
